The class for data collected after one protocol step states the same things more than once. The step type, number and analysis data type each sit in a private field behind a property that only passes the value through. The element and attribute names of the stored form are typed out separately for writing and for reading, so a slip in one place would leave saved steps unreadable. Please simplify this so each value and each name has a single home. The stored format, the ordering, the defaults and the public members must stay exactly as they are.

This class carries three simple values: the type of the step, its number, and the name of the data type used for analysis. Each of them lives in a private field and is then published again by a property whose accessors do nothing except return the field or assign it. There is no check, no notification and no conversion in any of those accessors, so the fields and the properties are two names for one thing.

The same doubling shows in the stored form. Serialize creates a root element called "collectionstep" and attributes called "type", "number" and "analysis". Deserialize compares the node name with its own copy of "collectionstep" and reads the three attributes through its own copies of their names. The two methods must agree letter for letter, yet nothing in the code ties them together. If somebody changes "analysis" on the writing side only, the compiler accepts it and the mistake surfaces when a saved step is read back.

For the values I go for automatic properties. StepType has a getter and no setter today, and callers must not gain the ability to assign it, so it gets a private setter. Number and DataTypeForAnalysis already have public setters and keep them. Other code builds a step from a type and a number, reads StepType and Number, and assigns DataTypeForAnalysis, and all of that compiles against the new properties as it does against the present ones.

The one detail that needs care is the starting value of DataTypeForAnalysis. Its field has an initializer that makes it an empty string, and the comment on the property promises that it is empty when none is chosen. A bare automatic property of type string would start as null instead, which would break that promise for a step that has just been constructed. So the default has to be set explicitly, whichever constructor is used.

I could put an initializer directly on the property, but that syntax needs a newer compiler than anything in these lines demands, and I do not want a tidy-up to raise the language level of the project. Setting the value in the parameterless constructor and having the other constructor chain to it works with older compilers and keeps the default in one place. The comment on the parameterless constructor says it is used by the deserializer, which would then be only half the story, so it has to mention the defaults as well.

For the names I use private constants at the top of the class, one for the element and one for each attribute. They stay private because the stored form of a step is the business of this class. The alternative of a small helper that writes an attribute and another that reads one would hide the calls on the writer and reader without removing the real duplication, which is the text of the names. The reading calls also differ by value type, since the number goes through ReadAttributeInt32 and the others through ReadAttributeString, so a shared helper would fit poorly.

Take a step with number 3 whose analysis data type has not been set. Under the present lines the constructor stores 3 in the field, the analysis name comes from the field initializer, and Serialize writes "3" into the attribute "number" and an empty value into "analysis". Under the new lines the chained constructor sets the empty analysis name first, the body then stores 3 in Number, and Serialize writes the same two values under the same two attribute names. The number is still formatted with the invariant culture.

Reading goes the same way. For a node named "collectionstep" the name check passes, the type is parsed from "type", the number comes from "number" and the analysis name from "analysis", in the same order as now. For a node with any other name, say "step", both forms throw an XmlException with the text "Wrong type of node" before any value has been assigned. Keeping the order matters, because if one of the later reads fails, the object is left with the same values filled in as today.

The comparison needs only the new spelling. With two steps of equal type and numbers 2 and 5, the first comparison gives 0 and the result comes from comparing 2 with 5, which is negative both before and after. When the types differ, their integer values still decide and the numbers are not looked at. I leave the casts to int as they are, since they state clearly what the order of types rests on.

DefaultDataItem passes the analysis name to GetDataItem, and it now takes that name from the property. An analysis name for which no item exists is looked up exactly as it is today, because the value handed over is the same one.

One thing to check is whether anything reaches the private fields by name through reflection, since those names disappear. I consider that improbable: the class writes and reads its own state explicitly in Serialize and Deserialize, so there is no reason for a tool to look at the fields. Apart from that, nothing outside the class can depend on them.

A test should pin down the stored form rather than the way it is produced. It should serialize a step, check the element and attribute names against literals written in the test itself, and read the result back to compare type, number and analysis name. Literal names matter there, because a round trip alone would still pass if a shared constant were changed by accident, while files saved earlier would stop loading. Two smaller cases are useful too: both constructors leave DataTypeForAnalysis empty and not null, and steps sort by type first and by number second.

@@ -12,43 +12,37 @@
 	/// </summary>
 	public class ExpDataFromStep : IXSerializable, IComparable
 	{
-		private ExpProtocolStepTypes stepType;
-		private int number;
-		private string dataTypeForAnalysis = "";
+		// Names in the stored format, shared by Serialize and Deserialize.
+		private const string ElementName = "collectionstep";
+		private const string StepTypeAttribute = "type";
+		private const string NumberAttribute = "number";
+		private const string DataTypeForAnalysisAttribute = "analysis";
+
 		private readonly List<ExpDataItem> dataItems = new List<ExpDataItem>();
 
 		/// <summary>
-		/// Used by the deserializer.
+		/// Used by the deserializer; also sets the defaults for the other constructor.
 		/// </summary>
 		public ExpDataFromStep()
 		{
+			DataTypeForAnalysis = "";
 		}
 
 		public ExpDataFromStep(ExpProtocolStepTypes stepType, int number)
+			: this()
 		{
-			this.stepType = stepType;
-			this.number = number;
+			StepType = stepType;
+			Number = number;
 		}
 
-		public ExpProtocolStepTypes StepType
-		{
-			get { return stepType; }
-		}
+		public ExpProtocolStepTypes StepType { get; private set; }
 
-		public int Number
-		{
-			get { return number; }
-			set { number = value; }
-		}
+		public int Number { get; set; }
 
 		/// <summary>
 		/// Gets or sets the name of the data type used for analysis; empty when none.
 		/// </summary>
-		public string DataTypeForAnalysis
-		{
-			get { return dataTypeForAnalysis; }
-			set { dataTypeForAnalysis = value; }
-		}
+		public string DataTypeForAnalysis { get; set; }
 
 		public ExpDataItem[] DataItems
 		{
@@ -60,7 +54,7 @@
 		/// </summary>
 		public ExpDataItem DefaultDataItem
 		{
-			get { return GetDataItem(dataTypeForAnalysis); }
+			get { return GetDataItem(DataTypeForAnalysis); }
 		}
 
 		/// <summary>
@@ -93,16 +87,16 @@
 		public int CompareTo(object obj)
 		{
 			ExpDataFromStep other = (ExpDataFromStep)obj;
-			int result = ((int)stepType).CompareTo((int)other.stepType);
-			return result != 0 ? result : number.CompareTo(other.number);
+			int result = ((int)StepType).CompareTo((int)other.StepType);
+			return result != 0 ? result : Number.CompareTo(other.Number);
 		}
 
 		public void Serialize(XSerializeWriter writer)
 		{
-			writer.CreateRootElement("collectionstep");
-			writer.CreateAttribute("type").Value = stepType.ToString();
-			writer.CreateAttribute("number").Value = number.ToString(CultureInfo.InvariantCulture);
-			writer.CreateAttribute("analysis").Value = dataTypeForAnalysis;
+			writer.CreateRootElement(ElementName);
+			writer.CreateAttribute(StepTypeAttribute).Value = StepType.ToString();
+			writer.CreateAttribute(NumberAttribute).Value = Number.ToString(CultureInfo.InvariantCulture);
+			writer.CreateAttribute(DataTypeForAnalysisAttribute).Value = DataTypeForAnalysis;
 			foreach (ExpDataItem item in dataItems)
 			{
 				item.Serialize(writer);
@@ -112,11 +106,11 @@
 
 		public void Deserialize(XSerializeReader reader)
 		{
-			if (!reader.CurrentNode.Name.Equals("collectionstep"))
+			if (!reader.CurrentNode.Name.Equals(ElementName))
 				throw new XmlException("Wrong type of node");
-			stepType = (ExpProtocolStepTypes)Enum.Parse(typeof(ExpProtocolStepTypes), reader.ReadAttributeString("type"));
-			number = reader.ReadAttributeInt32("number");
-			dataTypeForAnalysis = reader.ReadAttributeString("analysis");
+			StepType = (ExpProtocolStepTypes)Enum.Parse(typeof(ExpProtocolStepTypes), reader.ReadAttributeString(StepTypeAttribute));
+			Number = reader.ReadAttributeInt32(NumberAttribute);
+			DataTypeForAnalysis = reader.ReadAttributeString(DataTypeForAnalysisAttribute);
 			dataItems.Clear();
 			foreach (XmlNode node in reader.CurrentNode.ChildNodes)
 			{
